The gun's raise angle and the shell's flight arc are computed separately from the same gravity and flight-time formula. If one is tuned without the other, barrels stop pointing along the path their shells take. Both should come from one definition, with simpler per-frame position code.

The shell's height above the straight line from fire point to target is Gravity / 2 * flightTime² * k * (1 - k), written inline in Update. Elevation, which MoveTank uses to pitch the barrel as -Ball.Elevation(distance), computes atan(Gravity * t² / (2 * distance)). This is the slope of that same parabola at k = 0, divided by the ground distance. The link between the two exists only in the arithmetic. Nothing ties them together, so changing the arc shape in one place leaves the gun aiming along a different curve.

I will factor out the coefficient both formulas share: the rise per unit of k at launch, Gravity / 2 * flightTime². It goes into a small private static helper next to FlightTime. Elevation then becomes atan(rise / distance), and Update multiplies the same rise by k * (1 - k). A doc comment on the helper records why Elevation depends on it, so the coupling is stated rather than implied. I prefer this to a helper that returns the full height at k. Elevation needs the launch slope, and getting that from a height function would mean differentiating by hand again, which is exactly the hidden duplication I want to remove.

While in Update, I will also replace the three-component manual interpolation with Vector3.Lerp(from, to, k) + Vector3.up * arc. k is already clamped to between 0 and 1 by the Math.Min and the non-negative time, so Lerp's own clamping changes nothing. The public signature of Elevation stays the same, and Hit and the flight timing are untouched.

Take a target 15 units away. FlightTime is 0.5 s. The old Elevation computes 9.8 * 0.25 / 30 ≈ 0.0817 and the new one computes 1.225 / 15 ≈ 0.0817, so both give about 4.67°. Only float rounding order can differ. At k = 0.5 between (0,0,0) and (15,0,0), both the old and new Update place the shell at (7.5, 0.306, 0). A test should pin Elevation(0) to 0 and check that the shell's height at the midpoint equals distance * tan(Elevation) / 4.

@@ -32,6 +32,16 @@
 	}
 
 	/// <summary>
+	/// Rise of the arc per unit of flight fraction at launch: the shell stands ArcRise * k * (1 - k)
+	/// above the straight line when the fraction k of the flight is done. Elevation is the angle of
+	/// this rise over the ground distance, so gun and shell follow one curve.
+	/// </summary>
+	static float ArcRise(float flightTime)
+	{
+		return Gravity / 2 * flightTime * flightTime;
+	}
+
+	/// <summary>
 	/// Degrees a gun is raised for a shell that lands distance away.
 	/// </summary>
 	public static float Elevation(float distance)
@@ -40,7 +50,7 @@
 			return 0;
 		}
 		float t = FlightTime(distance);
-		return (float)(Math.Atan(Gravity * t * t / (2 * distance)) * 180 / Math.PI);
+		return (float)(Math.Atan(ArcRise(t) / distance) * 180 / Math.PI);
 	}
 
 	public void SetShotPosition(Transform firePoint, float distance, Transform target, TANK_TYPE shooterType, bool isCutScene, bool isCannonSupport)
@@ -73,8 +83,8 @@
 		}
 		time += Time.deltaTime;
 		float k = flightTime > 0 ? Math.Min(time / flightTime, 1) : 1;
-		float arc = Gravity / 2 * flightTime * flightTime * k * (1 - k);
-		transform.position = new Vector3(from.x + (to.x - from.x) * k, from.y + (to.y - from.y) * k + arc, from.z + (to.z - from.z) * k);
+		float arc = ArcRise(flightTime) * k * (1 - k);
+		transform.position = Vector3.Lerp(from, to, k) + Vector3.up * arc;
 		if (k >= 1) {
 			Hit();
 		}
